A statue is meant to take one step for each player move, but any move made while its previous step is still animating is simply lost. A quick player, or a statue in a long fall, therefore leaves it behind on its patrol for good. Level designers should be able to let a statue make up the moves it missed once it is free again, with a per-statue limit on how many it holds and a setting for how much faster it makes them up. Statues that are not configured this way must behave exactly as they do today.

The statue walks in answer to the player: MoveToNextPathStep is subscribed to PlayerControl.OnPlayerMovement, and each call is meant to advance it by one move. It has two early exits. One is for a statue that stands too far beyond the player. The other is for a statue whose game object LeanTween is still animating, and it is a bare return, so the player's move leaves no trace.

That second exit is where the statue falls out of step. A step lasts MovementAnimationDuration times MovementMultiplier times fallHeight, split into 80% and 20%. fallHeight is never below 1 and grows with the number of cases fallen, so a drop of two cases takes twice as long as a flat step. Any player move inside that window is gone, and nothing later restores it.

Take a duration of 0.5 seconds, a multiplier of 1 and flat ground, with player moves at 0, 0.3 and 0.6 seconds. Today the first starts a step that ends at 0.5, the second is discarded, and the third starts another step. That is three player moves and two statue moves, and the patrol stays one move late from then on.

I want the second exit to remember the move when the statue is configured for it, up to a limit. A public MaxCatchUpSteps with a default of 0 does this. At 0 nothing is remembered, no coroutine starts, and the method returns just as it does now. Existing scenes, and statues created from code with no further setup, therefore keep their timing.

Remembering alone is not enough. If the player keeps moving faster than the statue animates, replaying at normal pace only keeps the backlog full. So I also want CatchUpSpeed, which divides the duration of replayed steps and defaults to 2. In the example with a limit of 2, the move at 0.3 is replayed shortly after 0.5 and lasts 0.25 seconds. The move at 0.6 lands inside that step, is remembered too, and finishes around 1.0. Three player moves then give three statue moves.

The most obvious place to replay from is the completion callback of the second tween, where QueuedMovement is already hooked. I prefer not to touch it. Whether LeanTween still counts a tween as running while its own completion callback executes probably depends on the library version, and QueuedMovement probably has its own state to settle first. A coroutine that polls LeanTween.isTweening uses the same test that caused the move to be missed, so the two can't disagree, and the hook stays as it is.

The body that consumes a path node or plans the next patrol path has to be reachable without the guards, so I separate it as TakePathStep. A replayed move then does exactly what the original would have done. That includes the case where the path has run out: the move only advances currentPathStepIndex and plans. Such a move starts no tween, so the coroutine yields a frame after every replay and then carries on.

The distance rule should hold for replays as well. I turn the comparison into a small helper with the same strict greater-than, so a statue exactly at the limit still moves. If the statue is out of range when its turn comes, or is no longer alive, the whole backlog is dropped. Otherwise a statue the player has left behind would burst into motion much later, when they meet again. A move made while the statue is already out of range is not remembered at all, because the distance exit comes first.

The field of view needs thought. It is refreshed by player and clone movement, and the player's refresh is subscribed ahead of the walking handler. Replayed steps happen with no such event, so after two of them the view would still belong to a case the statue has left. I therefore refresh it before each replayed move, with UpdateFOV(true) as Start calls it, which copies the order of a real player move. This means a statue that is catching up can probably notice something while the player stands still, which seems right for an enemy that is actually moving. The comment in Start that ties walking to player moves alone needs to mention this.

The pace has to be captured per step. The second tween is created inside a lambda that runs after the first has finished, and by then the catching-up flag is already back to false. Reading the flag into a local before the first tween makes both parts use the same factor. For ordinary steps that factor is 1, so the durations come out the same. I assume TryMoveToCaseRelative reaches ApplyMovementRelative within the same call. That still has to be checked, but if it did not, the replayed step would just play at normal pace.

The coroutine's lifetime has one trap. Deactivating the game object kills it silently, so a check for an existing routine could block replays forever once the object came back. Restarting the routine on every missed move avoids this. The backlog lives in a field and the routine does nothing but wait while a tween runs, so a restart loses nothing. An inactive object remembers nothing, since Unity refuses to start coroutines on it.

The limit matters most in falls. Suppose a two-case drop lasts 1 second with the same duration, and the player moves at 0.3, 0.6 and 0.9. All three are missed, and with a limit of 2 the statue replays two of them. Designers can raise the number if they want strict lockstep, or use 1 for a statue that only forgives a single hurried move. Both settings get corrected in Start, next to the TimeBetweenPathSteps correction: a negative limit becomes 0, and a speed below 1 becomes 1, which also rules out dividing by zero.

Pausing should work without extra code. A paused tween probably still counts as running for LeanTween, so the coroutine would keep waiting until the game resumes. The only opening is a pause that falls in the frame between two steps, which is worth trying by hand.

Tests should pin down that with the default limit a move during a step is still discarded, and that with a limit of 2, three missed moves give exactly two replays. They should also check that a replayed flat step takes half the usual time at speed 2, that the backlog is emptied when the statue is out of range or dead at replay time, and that a replay on an exhausted path plans without moving the statue.

@@ -5,16 +5,38 @@
  * and starts idling; OnDestroy removes every one of those subscriptions. MoveToNextPathStep takes
  * nodes from m_MainPath, and when the path runs out it moves on to the next patrol step and plans
  * a new path. ApplyMovementRelative animates each step as two tweens.
+ *
+ * A player move that comes while a step is still animating is lost by default. With
+ * MaxCatchUpSteps above 0 the statue remembers such moves, and CatchUpMissedMoves replays them at
+ * CatchUpSpeed as soon as the statue is free.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class EnemyStatue : Enemy
 {
+    [Header("Catch up")]
+    [Tooltip("How many player moves missed during a step the statue can make up afterwards. 0 loses them.")]
+    public int MaxCatchUpSteps = 0;
+
+    [Tooltip("How many times faster than a normal step a made up step is animated. At least 1.")]
+    public float CatchUpSpeed = 2f;
+
+    // Player moves that came during a step and still have to be replayed.
+    private int m_MissedMoves = 0;
+
+    // True only while a missed move is being replayed, so that ApplyMovementRelative can shorten
+    // the animation.
+    private bool m_IsCatchingUp = false;
+
+    private Coroutine m_CatchUpRoutine;
+
     void Start()
     {
         // The field of view is refreshed when either the player or a clone moves, but the statue
-        // only walks when the player moves.
+        // only walks when the player moves, or afterwards to make up player moves it missed. In
+        // that last case CatchUpMissedMoves refreshes the field of view itself.
         PlayerClone.OnCloneMovement += UpdateFOV;
         PlayerControl.OnPlayerMovement += UpdateFOV;
         PlayerControl.OnPlayerMovement += MoveToNextPathStep;
@@ -50,6 +72,11 @@
         // This keeps the wait between steps from being shorter than the movement animation.
         if (TimeBetweenPathSteps < MovementAnimationDuration)
             TimeBetweenPathSteps = MovementAnimationDuration;
+
+        // A negative limit means no catching up, and a made up step is never slower than a normal
+        // one.
+        MaxCatchUpSteps = Mathf.Max(0, MaxCatchUpSteps);
+        CatchUpSpeed = Mathf.Max(1f, CatchUpSpeed);
 
         // Only the height is snapped, to the height MapManager gives for the current case; x and z
         // are kept.
@@ -104,17 +131,23 @@
 
     public override void MoveToNextPathStep()
     {
-        // Statues too far beyond the player do not move. For example, with the player at z 10 and
-        // a depth of 8, a statue at grid z 19 stays put and one at z 18 moves.
-        if (transform.position.z * GridElement.CaseScaleInv.z > PlayerControl.CachedGridCase.z + (MapManager.MAXIMUM_DEPTH_OF_FIELD_CASES))
-            return;
-
-        // If the previous step is still animating, this player move is dropped, not queued.
+        if (IsTooFarFromPlayer())
+            return;
+
+        // If the previous step is still animating, this player move is dropped, unless the statue
+        // is allowed to make it up later.
         if (LeanTween.isTweening(m_SelfGameObject))
         {
-            return;
-        }
-
+            RememberMissedMove();
+            return;
+        }
+
+        TakePathStep();
+    }
+
+    // Does the work of one move: walks to the next node, or plans a new path if none is left.
+    private void TakePathStep()
+    {
         if (m_MainPath != null && m_MainPath.Count > 0)
         {
             if (UserConfig.SoundFX)
@@ -142,6 +175,59 @@
         }
     }
 
+    // Statues too far beyond the player do not move. For example, with the player at z 10 and a
+    // depth of 8, a statue at grid z 19 stays put and one at z 18 moves.
+    private bool IsTooFarFromPlayer()
+    {
+        return transform.position.z * GridElement.CaseScaleInv.z > PlayerControl.CachedGridCase.z + (MapManager.MAXIMUM_DEPTH_OF_FIELD_CASES);
+    }
+
+    private void RememberMissedMove()
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (MaxCatchUpSteps <= 0 || gameObject.activeInHierarchy == false)
+            return;
+
+        m_MissedMoves = Mathf.Min(m_MissedMoves + 1, MaxCatchUpSteps);
+
+        // The routine is always restarted, because deactivating the object kills it without
+        // notice. Nothing is lost, as the count is kept in m_MissedMoves.
+        if (m_CatchUpRoutine != null)
+            StopCoroutine(m_CatchUpRoutine);
+        m_CatchUpRoutine = StartCoroutine(CatchUpMissedMoves());
+    }
+
+    private IEnumerator CatchUpMissedMoves()
+    {
+        while (m_MissedMoves > 0)
+        {
+            while (LeanTween.isTweening(m_SelfGameObject))
+                yield return null;
+
+            // A statue that died or was left behind forgets its missed moves, so it does not rush
+            // off when the player comes back.
+            if (IsAlive == false || IsTooFarFromPlayer())
+            {
+                m_MissedMoves = 0;
+                break;
+            }
+
+            m_MissedMoves--;
+
+            // Same order as for a real player move: first the field of view, then the step.
+            UpdateFOV(true);
+
+            m_IsCatchingUp = true;
+            TakePathStep();
+            m_IsCatchingUp = false;
+
+            // A move that only plans a path starts no tween, so wait a frame in any case.
+            yield return null;
+        }
+
+        m_CatchUpRoutine = null;
+    }
+
     public override void IdleAnim()
     {
     }
@@ -161,15 +247,19 @@
         // the time. Moving up also gives 1.
         float fallHeight = Mathf.Max(1, (transform.position.y - caseHeight) / GridElement.CaseScale.y);
 
+        // Kept in a local because m_IsCatchingUp is already false again when the second tween
+        // starts. For example, a CatchUpSpeed of 2 halves the time of both tweens.
+        float paceFactor = m_IsCatchingUp ? 1f / CatchUpSpeed : 1f;
+
         inMotion = true;
 
         // The first 80% of the time moves the statue to the target. The second tween moves to the
         // position the statue already has by then, so it acts as a pause before QueuedMovement
         // runs.
-        LeanTween.move(m_SelfGameObject, realPosition, MovementAnimationDuration * MovementMultiplier * fallHeight * 0.8f)
+        LeanTween.move(m_SelfGameObject, realPosition, MovementAnimationDuration * MovementMultiplier * fallHeight * 0.8f * paceFactor)
             .setOnComplete((object part2) =>
             {
-                LeanTween.move(m_SelfGameObject, transform.position, MovementAnimationDuration * MovementMultiplier * fallHeight * 0.2f).setOnComplete(QueuedMovement);
+                LeanTween.move(m_SelfGameObject, transform.position, MovementAnimationDuration * MovementMultiplier * fallHeight * 0.2f * paceFactor).setOnComplete(QueuedMovement);
             });
     }
 
